The HTTP helpers in the test fixture always require status 200. Every Post or Get against an endpoint that answers with another status fails inside the helper. The helper's own comment says refusals can only be checked through the JSON status field. Refusals made by the pipeline itself therefore cannot be tested: a missing or bad bearer token, an unknown route, a rejected request. Tests should be able to name the HTTP status they expect and still get the body back, even when it is empty or not JSON. Existing calls must keep requiring 200 and strict JSON.

Today `HttpExtensions.Post` and `HttpExtensions.Get` work the same way. They send the request, call `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`, then run `JToken.Parse` on the body text. The comment in `Post` admits the limit: any non-200 status fails the test, so refusals are checked through the status field of the JSON body. That covers refusals the controllers build themselves and return as 200. It misses anything the ASP.NET pipeline decides before a controller runs. The fixture has both an authenticated `Client` and an `Anonymous` client. The obvious test is that an anonymous call to a protected controller is turned away. With the current helpers that test cannot be written: the assert fires before the test sees anything.

The gap sits in this file, not in the test classes. Every test class goes through these helpers: the PDA tests, the WCS tests, the warehouse tests, and the generic `GetPageData` and `AddData` calls. A test that wants a 401 or 404 would otherwise have to drop down to `PostAsync`, build the `StringContent` by hand, and repeat the serialisation rule that a null body becomes `{}`. That rule belongs here, next to the other request details.

One option is an optional `HttpStatusCode expected = HttpStatusCode.OK` parameter after `body` on the existing `Post`. I reject it. `body` is typed `object`, so `Post(url, HttpStatusCode.Unauthorized)` would quietly bind the enum as the request body, serialise it, and still expect 200. Instead I add overloads that take the status as the second argument. The old two-argument forms stay as thin wrappers that pass `HttpStatusCode.OK`.

Overload resolution works out cleanly. A call with an enum as second argument matches the `HttpStatusCode` parameter by identity conversion, which beats boxing to `object`, so it picks the new overload. A call with an anonymous object or nothing can only match the old signature. Every existing call therefore keeps its meaning:
- `Post(url)`
- `Post(url, new { Rows = 999 })`
- `Get(route)`
- the PDA wrapper passing `new { MainData = main, DetailData = rows }`

The wrappers call `client.Post(url, HttpStatusCode.OK, body)` and `client.Get(url, HttpStatusCode.OK)`. Those calls resolve to the new overloads, not back to themselves.

The second problem is the body. A pipeline refusal such as a 401 from the JWT handler probably has an empty body. A 404 for an unknown route is probably empty too, and some errors may come back as plain text. `JToken.Parse("")` throws a `JsonReaderException`, so naming the status alone would not be enough. I move the status check and parsing into one private `Read` helper used by both `Post` and `Get`.

For 200, `Read` still calls `JToken.Parse` on the raw text exactly as now. An empty or broken 200 body keeps failing the test, so no existing check gets looser. For any other expected status:
- a blank body gives `JValue.CreateNull()`;
- a JSON body is parsed;
- text that fails to parse comes back as a string `JValue`.

This lets a test assert on problem details when the program sends them, and simply ignore the body when it does not.

`Add` wraps `Post` with the `MainData` envelope. I give it a matching overload with the status as a third parameter, so a test can check that an anonymous `AddData` is turned away without rebuilding the envelope. Making that status the last parameter avoids any clash with `mainData`, which is also `object`. The existing two-argument `Add` is unchanged.

Two comments need mending. The header line says the helpers "require HTTP 200 and parse the body", which is now only true without a named status. The comment inside `Post` says refusals can only be checked through the JSON status field. I reword both, and add a short summary on `HttpExtensions` explaining the two kinds of overload.

Example one: a PDA call with a valid body that the controller answers with 200 and `{"status":false,"message":"..."}`. Before and after, `Post` asserts 200 and returns the parsed object, so `["status"]` is still false.

Example two: `Anonymous().Post("/api/DtCZTaskDetails/GetPageData")` on a controller that probably requires a token. If the program answers Unauthorized, today this fails on the assert with "Expected: OK, Actual: Unauthorized". With `Anonymous().Post(url, HttpStatusCode.Unauthorized)` the assert passes, and an empty body gives a null token instead of a parse exception. The same call with `HttpStatusCode.Unauthorized` on an endpoint that actually answers 200 now fails, which is the point.

Edge cases. A test that expects `HttpStatusCode.OK` through the new overload gets exactly the old behaviour, since `Read` branches on `expected`, not on the actual status. A whitespace-only non-200 body counts as blank. The fixture setup, tokens, and environment variables are untouched, so the shared collection starts the same way.

A test using this should pin down a few things:
- an anonymous call to a protected controller returns 401 while the same call through `Client()` returns 200 with rows;
- the explicit-status overloads reject a mismatched status just like the default ones.

@@ -3,7 +3,8 @@
  * collection. Before the factory is built, environment variables point the program at a database
  * file and a PLC data folder in a new temporary directory, and set the token key and a free
  * WebSocket port. Client and Anonymous then hand out HttpClients with or without a bearer token.
- * HttpExtensions post JSON, require HTTP 200 and parse the body.
+ * HttpExtensions post JSON, require HTTP 200 (or another status the test names) and parse the
+ * body. A refusal with an empty or non-JSON body comes back as a null or string token.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -74,22 +75,32 @@
     [CollectionDefinition("web")]
     public class WebCollection : ICollectionFixture<WebFixture> { }
 
+    /// <summary>
+    /// Without a status the helpers require 200. The overloads taking an HttpStatusCode require
+    /// that status instead, so a test can pin down refusals made before any controller runs, such
+    /// as a request without a token.
+    /// </summary>
     public static class HttpExtensions
     {
-        public static async Task<JToken> Post(this HttpClient client, string url, object body = null)
+        public static Task<JToken> Post(this HttpClient client, string url, object body = null) =>
+            client.Post(url, HttpStatusCode.OK, body);
+
+        public static async Task<JToken> Post(this HttpClient client, string url, HttpStatusCode expected, object body = null)
         {
-            // A null body is sent as {}. Because any non-200 status fails the test here, refusals
-            // are checked through the status field of the JSON body.
+            // A null body is sent as {}. Refusals that the program answers with 200 are checked
+            // through the status field of the JSON body; refusals made with another HTTP status
+            // are checked by naming that status here.
             var response = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(await response.Content.ReadAsStringAsync());
+            return await Read(response, expected);
         }
 
-        public static async Task<JToken> Get(this HttpClient client, string url)
+        public static Task<JToken> Get(this HttpClient client, string url) =>
+            client.Get(url, HttpStatusCode.OK);
+
+        public static async Task<JToken> Get(this HttpClient client, string url, HttpStatusCode expected)
         {
             var response = await client.GetAsync(url);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(await response.Content.ReadAsStringAsync());
+            return await Read(response, expected);
         }
 
         /// <summary>
@@ -97,5 +108,29 @@
         /// </summary>
         public static Task<JToken> Add(this HttpClient client, string controller, object mainData) =>
             client.Post($"/api/{controller}/AddData", new { MainData = mainData });
+
+        public static Task<JToken> Add(this HttpClient client, string controller, object mainData, HttpStatusCode expected) =>
+            client.Post($"/api/{controller}/AddData", expected, new { MainData = mainData });
+
+        private static async Task<JToken> Read(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            Assert.Equal(expected, response.StatusCode);
+            var text = await response.Content.ReadAsStringAsync();
+            // A 200 body must be JSON, exactly as before.
+            if (expected == HttpStatusCode.OK)
+                return JToken.Parse(text);
+            // Refusals often carry an empty or plain text body. Hand those back as a null or
+            // string token instead of failing on the parse.
+            if (string.IsNullOrWhiteSpace(text))
+                return JValue.CreateNull();
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(text);
+            }
+        }
     }
 }
